Two start-of-day stock records can only be checked for full equality, and that does not answer whether they agree about the stock. Equality includes Id, ReplicarParaPFWin and HashCodePAFECF, so the same stock saved twice counts as different. It ignores Produto, so records of different products can count as equal. It also demands an identical double for Quantidade.

We want to compare two records by product, quantity and date-time only, learn which of the three disagree, and optionally allow a small quantity difference. Existing equality and hash results must stay as they are.

The class holds a product, a quantity and the date-time of the first document, plus three members that say nothing about the stock: Id, ReplicarParaPFWin and HashCodePAFECF. The only comparison it offers is Equals, which works on every public property typed primitive, string, DateTime or TimeSpan. That selection follows from the property types and not from what the properties mean, so it gives a poor answer when someone wants to know whether two records describe the same stock.

It goes wrong in both directions. Take one record with Id 7, Quantidade 2.5 and a date-time of 08:00, and another with Id 12 and everything else the same, including the product. Equals returns false, because Id is an int and takes part. Now take two records whose scalar values all match, Id included, but whose Produto references are different products. Equals returns true, because Produto is not one of the selected types. A bool also cannot say which part disagrees, and a person checking stock needs exactly that.

Changing Equals itself is the obvious alternative, and I reject it. Collections and possibly the persistence layer depend on its present meaning, and GetHashCode picks the same properties, so the two would have to move together. The name HashCodePAFECF also suggests that a hash may be stored somewhere, which still has to be checked, but it is reason enough to leave the hash text alone. A tolerance inside Equals would be wrong in any case: with a tolerance, A can match B and B can match C while A does not match C, and no useful hash can follow that.

So I add a separate method, CompararEstoque, which looks at Produto, Quantidade and DataHoraPrimeiroDocumentoECFEstabelecimento and returns a flags enum, DivergenciaEstoqueInicioDia. Nenhuma is zero, so a caller who only needs yes or no compares the result with it, while a caller who reports a problem can tell a wrong quantity from a wrong product. Flags suit this better than a single code, because two records can disagree in several respects at once. With the first example above the result is Nenhuma, and with the second it is Produto.

It has to be a method and not a property. Equals and GetHashCode find their input by reflection over public properties, so a new bool or double property, for instance one holding the tolerance, would silently join both of them and alter every hash. A method with a parameter stays out of that selection. I also make it virtual, because every property here is virtual, probably so that a persistence library can derive proxies from the class. Unlike Equals, it does not require the exact runtime type to match, and it reads the other record through its virtual properties, so a derived instance can be compared as well.

Quantidade is a double, and quantities that come from sums rarely match bit for bit. If one record holds the result of 0.1 + 0.2 and the other holds 0.3, the values differ in the last digits, and an exact comparison calls them unequal. CompararEstoque called without a tolerance reports Quantidade for that pair, and called with 0.001 it reports Nenhuma. I keep zero as the default because the class states no number of decimals for a quantity, and picking one here would be a guess on behalf of all products.

The quantity test sits in a small private helper, since it has cases that are easy to get wrong. It first asks whether the two doubles are equal through double.Equals, which settles two NaN values and two infinities of the same sign, where a subtraction would give NaN. Otherwise it treats the quantities as diverging unless the absolute difference is at most the tolerance. Written in that negated form, NaN against an ordinary number counts as a divergence. A negative or NaN tolerance has no meaning, so it raises ArgumentOutOfRangeException, and a null record raises ArgumentNullException.

For the product I use object.Equals on the two references, which accepts null on either side and otherwise defers to whatever equality Produto defines. That class probably compares its own scalar values in the same manner, so a product whose description has changed between the two records may count as a different one; this still has to be checked. ItemEstoqueParcial reads the description and the fiscal code through this Produto reference, so a record attached to the wrong product does have a visible effect there. The date-time is compared exactly, just as Equals does it.

The comments need to follow. The header explains that records of different products can compare equal, which stays true of Equals, so it should now point to the comparison that does consider Produto. The summary of Equals gets the same pointer, and Quantidade gets a short remark on its two kinds of comparison.

Tests should pin down each flag alone, all three together, and Nenhuma when only Id, ReplicarParaPFWin and HashCodePAFECF differ. For the inclusive limit, 2.5 against 2.75 with a tolerance of 0.25 is a good case, because those values are exact in binary; 2.5 against 2.6 with 0.1 would fail from rounding alone. A null record, a negative tolerance and a NaN tolerance should each throw. One more test should confirm that Equals still returns false for records that differ only in Id.

@@ -3,6 +3,8 @@
  * built by reflection over its own public properties. Equals and GetHashCode pick the same
  * properties, those typed primitive, string, DateTime or TimeSpan. The Produto reference therefore
  * never takes part, so two records of different products with equal scalar values compare equal.
+ * CompararEstoque answers the other question, whether two records agree about the stock itself:
+ * it looks at product, quantity and date-time only and tells which of them diverge.
  */
 using System;
 using System.Linq;
@@ -10,10 +12,25 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// The respects in which two start-of-day stock records can disagree; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum DivergenciaEstoqueInicioDia
+    {
+        Nenhuma = 0,
+        Produto = 1,
+        Quantidade = 2,
+        DataHora = 4
+    }
+
     public class EstoqueProdutoInicioDia
     {
         public virtual int Id { get; set; }
         public virtual Produto Produto { get; set; }
+        /// <summary>
+        /// Equals compares this value exactly; CompararEstoque can allow a tolerance.
+        /// </summary>
         public virtual double Quantidade { get; set; }
         public virtual DateTime DataHoraPrimeiroDocumentoECFEstabelecimento { get; set; }
         public virtual bool ReplicarParaPFWin { get; set; }
@@ -21,7 +38,8 @@
         /// <summary>
         /// The exact runtime type must match. Each scalar property is compared through
         /// object.Equals on boxed values, and a null on one side only (possible just for string
-        /// properties) makes the two unequal.
+        /// properties) makes the two unequal. To compare only the stock that two records describe,
+        /// product included, use CompararEstoque.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -59,6 +77,44 @@
 
             return true;
         }
+        /// <summary>
+        /// Tells in which respects two records disagree about the stock. Product, quantity and
+        /// date-time are compared; Id, ReplicarParaPFWin and HashCodePAFECF are left out.
+        /// </summary>
+        /// <param name="outro">The record to compare with.</param>
+        /// <param name="toleranciaQuantidade">Largest quantity difference still accepted as equal.</param>
+        public virtual DivergenciaEstoqueInicioDia CompararEstoque(EstoqueProdutoInicioDia outro, double toleranciaQuantidade = 0)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            // The negated form also rejects NaN
+            if (!(toleranciaQuantidade >= 0))
+            {
+                throw new ArgumentOutOfRangeException("toleranciaQuantidade");
+            }
+
+            var divergencias = DivergenciaEstoqueInicioDia.Nenhuma;
+
+            if (!object.Equals(this.Produto, outro.Produto))
+            {
+                divergencias |= DivergenciaEstoqueInicioDia.Produto;
+            }
+
+            if (QuantidadesDivergem(this.Quantidade, outro.Quantidade, toleranciaQuantidade))
+            {
+                divergencias |= DivergenciaEstoqueInicioDia.Quantidade;
+            }
+
+            if (this.DataHoraPrimeiroDocumentoECFEstabelecimento != outro.DataHoraPrimeiroDocumentoECFEstabelecimento)
+            {
+                divergencias |= DivergenciaEstoqueInicioDia.DataHora;
+            }
+
+            return divergencias;
+        }
         public override int GetHashCode()
         {
             // Here we want to generate a hash code from fields that are primitive type only
@@ -85,5 +141,15 @@
 
             return string.Format(mask, values).GetHashCode();
         }
+        private static bool QuantidadesDivergem(double quantidade1, double quantidade2, double tolerancia)
+        {
+            // Settles equal infinities and two NaN values, whose difference would be NaN
+            if (quantidade1.Equals(quantidade2))
+            {
+                return false;
+            }
+
+            return !(Math.Abs(quantidade1 - quantidade2) <= tolerancia);
+        }
     }
 }
